In the customer settlement history query, picking a start date later than the end date sends a backwards period that no record can fall in, so the list looks as if the customer has no settlements. The two dates should work in either order, with the form showing the period actually queried.

GetSqlWhereCondtions copies the start picker into BeginDate as it stands, and the comment there says the end runs to 23:59:59.997 of its own day. Nothing in these lines compares the two dates. With ucdtStart on 2024-05-31 and ucdtEnd on 2024-05-01, the query gets a BeginDate of "2024-05-31 00:00:00" and an end on 2024-05-01. No date lies in such a period, so the result is probably an empty grid, which on a form about money owed is easily read as "no history".

The intent behind a reversed pair is clear, since both dates bound the same period. I therefore exchange them instead of stopping the user with a message. I could exchange only the values that go into the SheetQueryParamsEntity, but then the condition panel would still show the dates backwards beside rows from the corrected period. Writing the exchanged dates back to ucdtStart and ucdtEnd keeps the panel and the query in agreement, and the existing formatting can go on reading the controls. For the example above, the pickers become 2024-05-01 and 2024-05-31, BeginDate becomes "2024-05-01 00:00:00", and the end falls on 2024-05-31.

I compare only the date parts. The bounds already cover whole days, so two values on the same day need no exchange even if the start has a later time of day. A pair such as 2024-05-01 to 2024-05-31 fails the check, so the pickers keep their values and the query gets the same period as today. The exchange has to happen before BeginDate is filled, otherwise the first query would still use the old order.

The method that builds the conditions now also changes two controls, so it has to run on the UI thread. That is probably so already, because it reads the same controls, but it should be checked in the base form. A test should pin down a reversed pair, an ordered pair and a same-day pair, checking both the entity's dates and the picker values afterwards. The header comment should also mention the new behaviour.

@@ -2,7 +2,8 @@
  * Defines the query form that lists a customer's historical settlement records, each row with due,
  * received, discount and remaining amounts. It overrides hooks of FrmRptQuery: one builds the grid
  * columns, one sets the default date range and rearranges the condition panel for narrow screens,
- * and one turns the condition controls into a SheetQueryParamsEntity.
+ * and one turns the condition controls into a SheetQueryParamsEntity, after putting the start and
+ * end dates in order if they were picked the wrong way round.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -74,9 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// 开始日期晚于结束日期时，对调两个日期
+        /// </summary>
+        private void SortDateRange()
+        {
+            if (ucdtStart.DateValue.Date > ucdtEnd.DateValue.Date)
+            {
+                // The controls themselves are changed, so the panel shows the period that is
+                // really queried.
+                DateTime laterDate = ucdtStart.DateValue;
+                ucdtStart.DateValue = ucdtEnd.DateValue;
+                ucdtEnd.DateValue = laterDate;
+            }
+        }
+
         protected override  SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity en = new SheetQueryParamsEntity();
+            SortDateRange();
             // The start is taken from midnight and the end runs to 23:59:59.997, so the whole end
             // day is covered.
             en.BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00");
